Two tests find the grid cursor by picking the single shown object with an x scale of exactly 3, then check its prefab name and position. Each copies the same three steps, and the meaning of the magic 3 lives only in a comment inside one test. Cursor checks should read as one statement of intent, with the scale rule defined and explained once.

The cursor tests, `CursorWrapsRoundTheGrid` and `TwoSelectsThunderAtStepZeroAndPitchesStayInRange`, each run the same three steps. They call `Assert.Single(scene.Shown(), o => o.transform.localScale.x == 3f)` to pick out the selected step. They compare its name with a hand-built "...(Clone)" string. Then they wrap `At` in `Assert.True`. Only the first copy explains why a scale of 3 identifies the cursor, and that comment points at a different test for the 3.75 case. A reader of the thunder test meets a bare `== 3f` with no explanation. Anyone adding a cursor test will probably copy the lambda again, along with the manual "(Clone)" suffix that `Shown(scene, prefab)` already hides for every other lookup.

I want one private helper, placed next to `Shown`, that takes the scene, a prefab name and the expected x and y. It makes the same three assertions in the same order. It takes the bare prefab name and appends "(Clone)" itself, the same way `Shown` does, so call sites look alike. The explanation of the scale rule moves into the helper's summary and stays accurate: the unraised selected step shows an x scale of 3, and a raised selected step shows 3.75, so it is not found this way. I considered a smaller helper that only returns the cursor object. That would still leave the name and position checks copied at every call site, and both current callers make exactly those two checks. A helper that asserts the whole thing fits them better.

The checks stay exactly as strict as they are. The predicate is still an exact `== 3f`, because the scene sets that value directly, so there is no rounding to absorb, and a tolerance would only blur the rule. `Assert.Single` still fails when zero or several objects match. The name is still compared for equality. The position still goes through `At` with its 0.01 tolerance. Other tests still use `At` directly as a predicate, so it stays. The 3.75 checks elsewhere compare a known object's scale rather than searching for one, so they are a different concern and stay as they are.

For the "left" case of the theory, today the test finds the one scale-3 object, expects its name to be "rainPitch0(Clone)" and expects it at (-145, 160). With the helper, the call passes "rainPitch0", -145 and 160, and the same name and position are checked. For "right" then "2", the thunder test today expects "thunderPitch0(Clone)" at (-75, 160). The helper call with "thunderPitch0", -75 and 160 asserts the same thing, still before the `currentWeather` and `currentEdit` checks that follow.

The inline comment in the theory describes the lambda it sits above. Once that lambda moves into the helper, the comment would be stranded, so its content goes into the helper's summary. No public name changes and no test loses an assertion.

@@ -20,6 +20,17 @@
     private static GameObject[] Shown(Scene scene, string prefab)
     {
         return scene.Shown().Where(o => o.name == prefab + "(Clone)").ToArray();
+    }
+
+    /// <summary>
+    /// The cursor is the one shown step at an x scale of 3. A raised selected step shows 3.75
+    /// instead, so it is not found this way.
+    /// </summary>
+    private static void AssertCursorAt(Scene scene, string prefab, float x, float y)
+    {
+        GameObject selected = Assert.Single(scene.Shown(), o => o.transform.localScale.x == 3f);
+        Assert.Equal(prefab + "(Clone)", selected.name);
+        Assert.True(At(selected, x, y));
     }
 
     /// <summary>
@@ -59,11 +70,7 @@
     {
         Scene scene = Run(key);
 
-        // The cursor is found by its x scale of 3; in the edit test the raised selected step shows
-        // 3.75.
-        GameObject selected = Assert.Single(scene.Shown(), o => o.transform.localScale.x == 3f);
-        Assert.Equal("rainPitch0(Clone)", selected.name);
-        Assert.True(At(selected, x, y));
+        AssertCursorAt(scene, "rainPitch0", x, y);
     }
 
     [Fact]
@@ -71,9 +78,7 @@
     {
         Scene scene = Run("right", "2");
 
-        GameObject selected = Assert.Single(scene.Shown(), o => o.transform.localScale.x == 3f);
-        Assert.Equal("thunderPitch0(Clone)", selected.name);
-        Assert.True(At(selected, -75, 160));
+        AssertCursorAt(scene, "thunderPitch0", -75, 160);
         Assert.Equal(1, scene.chuck.ints["currentWeather"]);
         Assert.Equal(0, scene.chuck.ints["currentEdit"]);
 
